When adding a schedule, the antenna choices show one name per channel type, and an external-source type is labelled exactly like its plain counterpart. A user with both sees the same text twice and cannot tell which is which. External-source antennas should carry a short "(EXT)" mark after the localized name. Plain types and the unknown antenna should keep the text they have today.

The method turns a channel type into an AntennaMode and returns whatever AntennaName the AntennaModel gives for that mode. The class comment says outright that an external-source channel reports the same antenna as the plain type. The mode is the only thing that reaches the model, so by the time the name is read, the fact that the type was an external source is already gone. That hurts in the add-schedule model, which takes the distinct channel types and adds one entry per type with this name as its text. Two types that share a mode become two entries with identical labels.

The distinction has to be put back where both the channel type and the finished name are at hand, which is just after AntennaModel supplies the name. Separate modes for external sources would spread into the mode-to-name table and probably into other users of AntennaMode, for what is only a labelling matter. I therefore leave the mode mapping alone and append " (EXT)" to the name. The mark is a short untranslated abbreviation, so the localized part still comes from the model and no new resource text is needed.

To recognise an external source I test whether the enum member's name ends in _EXTSRC, with an ordinal comparison so the result does not depend on the user's culture. A second switch naming every such type would also work, but it would be one more list to keep in step with the first. The price is a dependence on the naming convention: a member renamed away from that ending would silently lose its mark. I state the convention in the comment on the helper. The comparison needs the System namespace imported.

Take a terrestrial type whose localized name is "Air". Today it returns "Air", and CHANNEL_TYPE_AIR_EXTSRC returns "Air" as well. Afterwards the first still returns "Air" and the second returns "Air (EXT)". An integer with no matching member, cast to ChannelType, has only digits as its string form, so it never matches the ending. An external-source type that resolves to UNKNOWN_ANTENNA also keeps the bare name, since a mark on an unknown antenna tells the user nothing useful. Plain types that share a mode with each other still share a label; this only separates external sources from plain ones.

The schedule entries are keyed by channel type and only their text changes, so selection by key should be unaffected. Any other code that compares or groups by the returned string would notice the new text, and that still has to be checked. The summary and the class comment both promise identical names, so they must change too. A test should pin that a plain type's name is unchanged, that its external-source twin returns that name followed by " (EXT)", and that an undefined value returns the bare unknown-antenna name.

@@ -1,9 +1,10 @@
 /*
  * Maps a channel type to the localized name of its antenna in two steps: a switch first turns the
  * type into an AntennaMode, then an AntennaModel built with that mode supplies the display name.
- * Most modes pair a plain channel type with its _EXTSRC variant, so an external-source channel
- * reports the same antenna as the plain type.
+ * Most modes pair a plain channel type with its _EXTSRC variant. Both share the antenna name, and
+ * the external-source one gets an "(EXT)" mark after it so the two can be told apart in a list.
  */
+using System;
 using ValroVo.App.Models;
 using ValroVo.IvyCore.Helpers;
 
@@ -14,8 +15,8 @@
         /// <summary>
         /// Localized name of the antenna a channel type is received through. Terrestrial types
         /// give Air, cable types Cable, the S-type digital one Satellite, each operator type its
-        /// operator, and an external-source type the antenna of its plain type; any other type
-        /// gives the unknown-antenna name.
+        /// operator, and an external-source type the antenna of its plain type followed by
+        /// "(EXT)"; any other type gives the unknown-antenna name without a mark.
         /// </summary>
         public static string GetAntennaTypeFromChannelType(ChannelType channelType)
         {
@@ -138,7 +139,25 @@
             }
 
             // AntennaModel holds the one mode-to-name table, so the name is taken from it.
-            return new AntennaModel() { AntennaMode = antennaMode }.AntennaName;
+            string antennaName = new AntennaModel() { AntennaMode = antennaMode }.AntennaName;
+
+            // The mark only helps next to a known antenna, so the unknown one keeps its bare name.
+            if (antennaMode != AntennaMode.UNKNOWN_ANTENNA && IsExternalSource(channelType))
+            {
+                return antennaName + " (EXT)";
+            }
+
+            return antennaName;
+        }
+
+        /// <summary>
+        /// Whether a channel type is an external source. Every such type is named with the
+        /// _EXTSRC ending, for example CHANNEL_TYPE_AIR_EXTSRC, so the name decides. A value
+        /// without a name turns into digits and is not one.
+        /// </summary>
+        private static bool IsExternalSource(ChannelType channelType)
+        {
+            return channelType.ToString().EndsWith("_EXTSRC", StringComparison.Ordinal);
         }
     }
 }
